The scripted progress of a data breach scan is described in three places that must agree by position: the list of bar segments, the sequence that moves through them, and the closing move after the service replies. Adding or retiming a step is easy to get wrong. Bring order, text and timing of the steps together in one description. Also, when the request fails, the sequence must end straight away and must not touch the display once the scan is marked as failed. Successful scans keep their texts, pacing and result, and callers still get the original exception.

The scan display is a script that plays alongside a real request. At present the constructor builds five bar segments, and StartScan starts a task that sets a message, waits, calls Next, sets the next message, and so on. After the reply has arrived and that task has ended, a fourth Next moves the bar onto Finished. Nothing in the code ties a given Next to a given segment except the order in which they happen to run.

The comment above the segment list already admits the weakness: adding or removing a segment changes which step each call lands on. If I put a sixth segment into the middle of the list and forget the step task, the closing Next lands on the segment before Finished, and the line that sets ScanProgress to 1 fills the wrong one. It compiles and raises no error, so only someone watching the bar would notice.

The second weakness is in how failure stops the script. The catch block sets errorFlag, calls Finish(false, false) and rethrows, while the step task looks at the flag only after each delay. There are two gaps. The first message and the first ScanProgress write have no check before them at all, and between any later check and the Next that follows it the request can still fail. In both cases the display can be changed after it has been marked as failed.

That matters more because the progress object outlives a scan. The calling view model creates this one lazily, keeps it, and calls Reset on its ProgressViewModel, so a late write goes to an object that is probably about to be used again. Each call has its own errorFlag, so an old sequence does stop by itself at its next check, but up to three seconds of delay can remain after the caller has already received the exception.

My approach is to make the script a list owned by the view model. Each entry holds a duration in milliseconds, the bar segment, and an action that enters the step. The bar segments are selected from that list, so the bar and the script cannot differ in length or order. The step task then becomes a loop over every entry but the last, and the last is entered by the request task once the reply is in.

I considered keeping the segment list and adding a parallel list of messages and delays. That is shorter, but it keeps the very problem I want to remove, two lists matched by index. I also considered a small class for an entry. A named tuple is enough here, since the entry has three fields, no behaviour of its own and no use outside this view model.

The entering part is an action and not a message key with flags, because the steps really do differ. The first step makes no Next call and fills its segment at once. The second calls Next with only animateCurrentFinished set to false, the third and fourth use Next(true, false), and the last uses Next(true, true). Flattening those into data would mean guessing at the defaults of Next. Keeping each call exactly as it is written today avoids that, and the order of Next before message stays as well.

The actions refer to ProgressViewModel although they are created before that property is assigned in the constructor. This is safe because they read the property when they run, and nothing runs them before StartScan. The segments themselves are created with the same arguments as now, so the progress view model receives an equivalent list.

For the failure path I replace the flag with a CancellationTokenSource local to the call. The loop checks the token before entering each step and passes it to Task.Delay, so a wait ends as soon as the request fails. Cancelling alone is not sufficient, since a step may be in the middle of its Enter at that moment. The catch block therefore also waits for the step task to end before it calls Finish(false, false). From then on no script code is left that could write to the display.

That wait must not replace the exception the caller should see. Awaiting the step task directly would throw a cancellation exception out of the catch block, and the service error would be lost. Awaiting Task.WhenAny on the single task completes when it ends, whether cancelled, faulted or finished, and does not throw, so the plain throw afterwards still carries the request's own exception.

Take a request that fails 2 seconds in. Under the present lines the script has called Next once and is in its first 3000 ms wait, begun at about 1.5 seconds. The progress is marked as failed at 2 seconds, and the step task sleeps on until about 4.5 seconds before it sees the flag and returns. Under the new lines the wait is cancelled at 2 seconds, the step task ends, and only then is the progress marked as failed and the exception rethrown. If instead the request fails before the step task gets a thread, today the system check message and the filled first segment can arrive after Finish, while the new check stops the loop before its first step. The message then simply stays as it was, which is right for a scan that never got going.

Now take a reply after 0.4 seconds. Today the steps take 1500, 3000, 3000 and 3000 ms, then Finished is entered and held for 1500 ms, about 12 seconds in all. The new entries carry the same five durations in the same order, the request task still awaits the steps, and the caller receives the same response at the same point. A slow reply is also unchanged: the loop ends after the fourth step and the display rests on the finishing message until the service answers.

A few details have to move along with this. The opening comment describes a shared error flag and has to describe cancellation instead, and the comment counting the fourth Next loses its meaning. The token source is disposed when StartScan leaves, and by then the step task has ended on both paths, so nothing touches it after disposal. The signature of StartScan stays the same, and the caller that awaits it with just an email needs no change.

A test would need a way to substitute the IPC call, which still has to be checked. Given that, I would pin down three things: a failing request surfaces its own exception and not a cancellation, no message or segment change follows the failed Finish even when the failure is immediate, and a successful scan ends on the Finished segment with the done message after the usual pacing. The first two are where a later simplification of the catch block would most likely go wrong.

@@ -2,13 +2,15 @@
  * Runs a data breach check for one email over IPC while showing a scripted progress display with
  * timed steps. The constructor sets up a progress bar with five segments and two time estimators.
  * StartScan then runs a text-and-step sequence on one task and the IPC request on another. The two
- * tasks share a local error flag: a failed request sets it, marks the progress as failed and
- * rethrows, and the step sequence stops advancing at its next check. On success the request task
+ * tasks share a cancellation source: a failed request cancels it, waits for the step sequence to
+ * end, marks the progress as failed and rethrows. On success the request task
  * waits for the step sequence before finishing, so a result is only returned after the scripted
  * steps end.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using AntivirusLibrary;
 using GUI.Controls;
@@ -54,6 +56,13 @@
         /// </summary>
         private readonly ScanProgressEstimator _progressScanEstimator;
 
+        /// <summary>
+        /// The scripted scan in order, one entry per bar segment. Enter moves the display onto the
+        /// segment and sets the text, DurationMs is how long the display then stays there. The last
+        /// entry is only entered once the service has replied.
+        /// </summary>
+        private readonly List<(int DurationMs, ScannerProgressBarSegment Segment, Action Enter)> _steps;
+
         public DataBreachScanningViewModel()
         {
             //object used to estimate how long this segment should take
@@ -64,35 +73,39 @@
             _progressScanEstimator = new ScanProgressEstimator();
             _progressScanEstimator.AddSegments(new ProgressEstimatorSegment(SINGLE_ESTIMATOR_TIME_DELAY_SECONDS * 1000));
 
-            // Five segments in order: pending, system check, checking database, scanning for
-            // breaches and finished. StartScan moves through them with four Next calls, so adding
-            // or removing a segment changes which step each call lands on.
-            List<ScannerProgressBarSegment> barSegments = new List<ScannerProgressBarSegment>
-                                                          {
-                                                              new ScannerProgressBarSegment(L.Key.DataBreach_ProgressScreen_ProgressBar_Segment_Pending,
-                                                                                            null,
-                                                                                            ScannersOverallColour.Blue,
-                                                                                            null,
-                                                                                            true,
-                                                                                            false),
-                                                              new ScannerProgressBarSegment(L.Key.DataBreach_ProgressScreen_ProgressBar_Segment_SystemCheck,
-                                                                                            _segmentEstimator,
-                                                                                            ScannersOverallColour.Blue),
-
-                                                              new ScannerProgressBarSegment(L.Key.DataBreach_ProgressScreen_ProgressBar_Segment_CheckingDatabase,
-                                                                                            _segmentEstimator,
-                                                                                            ScannersOverallColour.Blue),
-
-                                                              new ScannerProgressBarSegment(L.Key.DataBreach_ProgressScreen_ProgressBar_Segment_ScanningForBreaches,
-                                                                                            _segmentEstimator,
-                                                                                            ScannersOverallColour.Blue),
-
-                                                              new ScannerProgressBarSegment(L.Key.DataBreach_ProgressScreen_ProgressBar_Segment_Finished,
-                                                                                            null,
-                                                                                            ScannersOverallColour.Blue,
-                                                                                            null,
-                                                                                            false)
-                                                          };
+            // The bar takes its segments from these entries and StartScan walks the same entries, so
+            // every step after the first has to call Next exactly once when it is entered.
+            _steps = new List<(int DurationMs, ScannerProgressBarSegment Segment, Action Enter)>
+            {
+                (1500, new ScannerProgressBarSegment(L.Key.DataBreach_ProgressScreen_ProgressBar_Segment_Pending, null, ScannersOverallColour.Blue, null, true, false), () =>
+                {
+                    ProgressViewModel.MessageText = L._I(L.Key.DataBreach_ProgressScreen_MessageText_SystemCheck);
+                    // Set the progress of the first segment to 100% because this segment has to complete instantly
+                    ProgressViewModel.OverallProgressBarCurrentItem.ScanProgress = 1;
+                }),
+                (3000, new ScannerProgressBarSegment(L.Key.DataBreach_ProgressScreen_ProgressBar_Segment_SystemCheck, _segmentEstimator, ScannersOverallColour.Blue), () =>
+                {
+                    ProgressViewModel.Next(animateCurrentFinished: false);
+                    ProgressViewModel.MessageText = L._I(L.Key.DataBreach_ProgressScreen_MessageText_CheckingDatabase);
+                }),
+                (3000, new ScannerProgressBarSegment(L.Key.DataBreach_ProgressScreen_ProgressBar_Segment_CheckingDatabase, _segmentEstimator, ScannersOverallColour.Blue), () =>
+                {
+                    ProgressViewModel.Next(true, false);
+                    ProgressViewModel.MessageText = L._I(L.Key.DataBreach_ProgressScreen_MessageText_ScanningForBreaches);
+                }),
+                (3000, new ScannerProgressBarSegment(L.Key.DataBreach_ProgressScreen_ProgressBar_Segment_ScanningForBreaches, _segmentEstimator, ScannersOverallColour.Blue), () =>
+                {
+                    ProgressViewModel.Next(true, false);
+                    ProgressViewModel.MessageText = L._I(L.Key.DataBreach_ProgressScreen_MessageText_Finishing);
+                }),
+                (1500, new ScannerProgressBarSegment(L.Key.DataBreach_ProgressScreen_ProgressBar_Segment_Finished, null, ScannersOverallColour.Blue, null, false), () =>
+                {
+                    ProgressViewModel.Next(true, true);
+                    ProgressViewModel.MessageText = L._I(L.Key.DataBreach_ProgressScreen_MessageText_Done);
+                })
+            };
+
+            List<ScannerProgressBarSegment> barSegments = _steps.Select(step => step.Segment).ToList();
 
             // The last argument is a separate segment timed by _progressScanEstimator, apart from
             // the five listed ones.
@@ -127,41 +140,20 @@
             ScannedEmail = email;
 
             ProgressViewModel.Start();
-            var errorFlag = false;
-
-            // Not awaited here, so the steps run alongside the request; only the success path
-            // awaits it, and it sets ProgressViewModel properties from a thread pool thread.
+            using var stopSteps = new CancellationTokenSource();
+
+            // Not awaited here, so the steps run alongside the request; the request task waits for
+            // it to end on success and on failure. It sets ProgressViewModel properties from a
+            // thread pool thread.
             var uiTextSegmentTask = Task.Run(async () =>
             {
-                // Set the message for the first step
-                ProgressViewModel.MessageText = L._I(L.Key.DataBreach_ProgressScreen_MessageText_SystemCheck);
-                // Set the progress of the first segment to 100% because this segment has to complete instantly
-                ProgressViewModel.OverallProgressBarCurrentItem.ScanProgress = 1;
-
-                // errorFlag is checked after each delay, so a failed request stops any further
-                // Next calls; the last delay has no check because nothing follows it.
-                await Task.Delay(1500);
-
-                if (errorFlag)
-                    return;
-                ProgressViewModel.Next(animateCurrentFinished: false);
-
-                ProgressViewModel.MessageText = L._I(L.Key.DataBreach_ProgressScreen_MessageText_CheckingDatabase);
-                await Task.Delay(3000);
-
-                if (errorFlag)
-                    return;
-                ProgressViewModel.Next(true, false);
-
-                ProgressViewModel.MessageText = L._I(L.Key.DataBreach_ProgressScreen_MessageText_ScanningForBreaches);
-                await Task.Delay(3000);
-
-                if (errorFlag)
-                    return;
-                ProgressViewModel.Next(true, false);
-
-                ProgressViewModel.MessageText = L._I(L.Key.DataBreach_ProgressScreen_MessageText_Finishing);
-                await Task.Delay(3000);
+                // The last step belongs to the request task, as it needs the reply first.
+                foreach (var step in _steps.Take(_steps.Count - 1))
+                {
+                    stopSteps.Token.ThrowIfCancellationRequested();
+                    step.Enter();
+                    await Task.Delay(step.DurationMs, stopSteps.Token);
+                }
             });
 
             return await Task.Run(async () =>
@@ -184,30 +176,29 @@
                 }
                 catch (Exception)
                 {
-                    // Set before Finish so the step task stops at its next check instead of moving
-                    // the bar past the failed state; the exception then reaches the caller and the
-                    // step task is left unawaited.
-                    errorFlag = true;
+                    // The step task has to be over before Finish, so that it cannot move the bar past
+                    // the failed state. WhenAny waits for it without throwing its cancellation, which
+                    // leaves the request's own exception for the caller.
+                    stopSteps.Cancel();
+                    await Task.WhenAny(uiTextSegmentTask);
                     ProgressViewModel.Finish(false, false);
                     throw;
                 }
                 //wait for any ui stuff to catch up
                 await uiTextSegmentTask;
 
-                // This is the fourth Next, after the three in the step task, and it moves onto the
-                // last segment, Finished.
-                ProgressViewModel.Next(true, true);
-
-                ProgressViewModel.MessageText = L._I(L.Key.DataBreach_ProgressScreen_MessageText_Done);
+                // The step task leaves out the last entry, so the move onto Finished happens here.
+                var finishedStep = _steps[_steps.Count - 1];
+                finishedStep.Enter();
 
                 ProgressViewModel.Finish(true, true);
 
                 // Set the percentage of the last segment to complete
                 ProgressViewModel.OverallProgressBarCurrentItem.ScanProgress = 1;
 
-                // Keeps the completed bar on screen for 1.5 s before the caller receives the
-                // response.
-                await Task.Delay(1500);
+                // Keeps the completed bar on screen for the last step's duration before the caller
+                // receives the response.
+                await Task.Delay(finishedStep.DurationMs);
 
                 return response;
             });
